Searching issuers by code and by name repeats the same preparation in both methods: create the condition VO if there is none, write one criterion, blank the other, then hand it on. The rule that both criteria are always written together is spelled out by hand in each place, and again in the reset after the service call, so a later change to it can easily miss one. Please have that preparation and that rule each stated once. Search results, the values sent, and the emptied condition VO after a successful call must stay as they are; the order in which the two criteria are written is not important.

SearchByCode and SearchByName differ in one fact only: which of the two criteria carries the text. Everything else is the same work done twice. Each checks whether requestCondiVO is null, creates an IssucoInfoSchCondiVO if so, assigns issucoNo and issucoNm, and returns Search(requestCondiVO). Search then writes the same two members a third time, to empty strings, once the service has answered. The name version has also drifted in its indentation, which is a small sign of how copied blocks go their own way.

The repetition matters because of the rule behind it. The condition VO is kept between calls, so a search that fills only its own criterion could send a leftover from the other kind of search. The comment in SearchByCode explains this, but the one in SearchByName is missing, so someone reading only that method sees an assignment to string.Empty with no reason given. If a third criterion ever joins these two, three places need to be found and changed together, and nothing in the code ties them to each other.

There is a second awkwardness that comes from the same split. Search accepts an object and converts it back with an as cast, although both callers pass requestCondiVO, which is already declared as an IssucoInfoSchCondiVO. The cast gains nothing, and it weakens the signature: a wrong argument would compile, become null, and only fail later. The comment above the cast speaks of creating the VO, which is not what that line does. Once the preparation moves into Search, the parameter and the cast both lose their purpose.

So I let Search take the two criteria as strings and own the whole life of the condition: create it if needed, fill it, send it, empty it. The public methods then say only what distinguishes them, Search(code, string.Empty) and Search(string.Empty, name). Filling and emptying are the same operation with different values, so both go through a small private SetCriteria that always writes the pair. The explanation about leftovers moves to where the filling happens, and now covers both kinds of search.

I considered creating the VO inside the property's getter, which would also remove the two null checks. I prefer not to, since code elsewhere may probably read requestCondiVO before any search and would then get an object where it gets null today. Another option is a fresh local VO for each search, which would make the reset pointless. That would ignore an instance that a caller has probably assigned with further conditions on it, so the shared instance has to stay the one that is sent.

Take SearchByCode("00123") on an instance with no condition VO yet. Under the present lines a VO is created, issucoNo becomes "00123", issucoNm becomes empty, retrieveIssucoCmm receives that pair, and afterwards both are empty. Under the new lines Search receives "00123" and an empty string, creates the VO, writes the same pair, sends it and empties it. For SearchByName("ABC") the service gets an empty issucoNo and "ABC" in issucoNm both before and after. The only difference is that the name search currently writes issucoNm first, whereas SetCriteria always writes issucoNo first; the state at the time of the call is identical.

Timing needs some care. Today the VO exists and is filled before EndpointFactory.GetProxy runs, so I keep creation and filling ahead of the using statement. If obtaining the proxy or calling the service throws, the VO still holds the search text, exactly as now, because the reset stays after the call and not in a finally block. I also take requestCondiVO into a local before filling it, so the object that is sent is the object that is emptied, even if the property is given another instance in the meantime. The present code has that quality through its parameter, and I do not want to lose it quietly.

A null argument is another case to leave alone. SearchByCode(null) writes null into issucoNo today and sends it, and it does the same afterwards; SetCriteria assigns what it is given without judging it. The signatures of the two public methods do not move, so their callers compile as before. Search is private, so changing its parameters cannot reach other classes.

The new risk is that Search now takes two strings, and swapping them would compile. A test should therefore pin the pair that reaches the service for each public method, with a distinct value for the code and for the name. It should also run a code search followed by a name search on one instance, check that a VO assigned beforehand is the one used, and check that both criteria are empty after a successful call. The proxy comes from a static factory, so such a test probably needs a stub endpoint behind the configured name.

@@ -28,16 +28,7 @@
         /// <returns>증권발행사 리스트</returns>
         public IEnumerable SearchByCode(string code)
         {
-            // The condition VO is reused between calls; code and name are both written so that a
-            // leftover value from the other search kind is not sent.
-            if (null == requestCondiVO)
-            {
-                requestCondiVO = new IssucoInfoSchCondiVO();
-            }
-
-            requestCondiVO.issucoNo = code;
-            requestCondiVO.issucoNm = string.Empty;
-            return Search(requestCondiVO);
+            return Search(code, string.Empty);
         }
 
         /// <summary>
@@ -47,38 +38,50 @@
         /// <returns>증권발행사 리스트</returns>
         public IEnumerable SearchByName(string name)
         {
-            if (null == requestCondiVO)
-            {
-                requestCondiVO = new IssucoInfoSchCondiVO();                
-            }
-                requestCondiVO.issucoNm = name;
-                requestCondiVO.issucoNo = string.Empty;
-
-                return Search(requestCondiVO);
+            return Search(string.Empty, name);
         }//end of method SearchByName
 
         /// <summary>
         /// 실제 증권발행사를 검색하는 부분
         /// </summary>
-        /// <param name="vo">증권 발행사 검색 VO</param>
+        /// <param name="issucoNo">검색할 증권발행사 코드</param>
+        /// <param name="issucoNm">검색할 증권발행사 명</param>
         /// <returns>증권발행사 리스트</returns>
-        private IEnumerable Search(object vo)
+        private IEnumerable Search(string issucoNo, string issucoNm)
         {
+            if (null == requestCondiVO)
+            {
+                requestCondiVO = new IssucoInfoSchCondiVO();
+            }
+
+            // The condition VO is reused between calls; code and name are both written so that a
+            // leftover value from the other search kind is not sent.
+            IssucoInfoSchCondiVO condiVO = requestCondiVO;
+            SetCriteria(condiVO, issucoNo, issucoNm);
+
             // A new service proxy is made per call and disposed on return.
             using (SMGAssetFlowPlanWSPortTypeClient ctx =
                 EndpointFactory.GetProxy<SMGAssetFlowPlanWSPortTypeClient>("ISMG.AssetFlowPlanWS"))
             {
-                // 발행사조회 VO 생성
-                IssucoInfoSchCondiVO condiVO = vo as IssucoInfoSchCondiVO;
                 // 실제 서비스를 호출하고 증권발행사 리스트 반환
                 IEnumerable retval = ctx.retrieveIssucoCmm(condiVO);
-                // Que Data Reset
-                condiVO.issucoNo = string.Empty;
                 // Both criteria are reset after the call, so the shared VO holds no search text
                 // between calls.
-                condiVO.issucoNm = string.Empty;
+                SetCriteria(condiVO, string.Empty, string.Empty);
                 return retval;
             }//end of using
         }//end of method Search
+
+        /// <summary>
+        /// 검색 VO에 증권발행사 코드와 명을 항상 함께 설정
+        /// </summary>
+        /// <param name="condiVO">증권 발행사 검색 VO</param>
+        /// <param name="issucoNo">증권발행사 코드</param>
+        /// <param name="issucoNm">증권발행사 명</param>
+        private static void SetCriteria(IssucoInfoSchCondiVO condiVO, string issucoNo, string issucoNm)
+        {
+            condiVO.issucoNo = issucoNo;
+            condiVO.issucoNm = issucoNm;
+        }//end of method SetCriteria
     }
 }
